Every colour effect in the GDI image editor is all or nothing: greyscale, mono, watermark, luminance, contrast and custom recolouring each overwrite the pixel colours completely. A picture cannot be half faded to grey or lightly recoloured.

Let an editor carry an adjustable effect strength from 0 (original colours) to 1 (full effect), with values outside that range limited to it. Full strength must be the default and give today's results. Partial strength should mix each channel's old and new colour. When a built-in effect has two steps, each step is mixed separately. Alpha and the transparency operations stay unaffected.

The six colour effects share one habit. For each pixel they compute a new value and store it straight over the blue, green and red bytes. In the greyscale and mono loops one byte goes into all three channels with a chained assignment; in the luminance, luminance-with-contrast and watermark loops each channel is replaced by what its EffectMath function returns; the custom recolour stores b, g and r as soon as each is computed. Nothing of the old colour survives the store.

That is right for a finished effect, but it leaves no intermediate state. A caller who wants a picture partly desaturated, or a recolour that only tints, has nothing to ask for. Running an effect twice does not help, and scaling the luminance argument says nothing about greyscale or watermark. The missing piece is a weight between the pixel before the effect and the pixel after it.

The first question is where that weight lives. A strength argument on each method is the obvious candidate, but the class implements IImageColorEditor, and in C# an extra optional parameter does not satisfy an interface member with a shorter list. I would need a second overload of every effect, and code holding the interface could not reach those without the interface growing too. That widens the change beyond this class.

A property on the editor avoids that. The adapter in this program builds the editor with a plain parameterless constructor, so that line keeps compiling and gets full strength by default. Whoever wants a softer effect sets Strength on the instance they create, and every colour effect called on it afterwards respects it, including calls made through the interface. The price is a little state on an object that otherwise needs none, which I accept because it describes how that editor paints.

The setter uses Mathf.Clamp01, from UnityEngine, which the file already imports. A value of 1.4 becomes 1 and -0.2 becomes 0. Clamping matters for more than tidiness: with a weight inside 0 to 1 the mix always lies between two bytes, so the cast back to byte cannot wrap round. Clamping once in the setter also spares the pixel loops a check of their own.

The mix itself is a small private method, Blend, taking the original byte and the effect's byte. At full strength it returns the effect's byte directly, so the default path does no floating-point arithmetic and the stored colours are exactly those the loops store today. At zero it returns the original byte. In between it moves from the original towards the effect by the strength and adds a half before the cast.

The half is there because a cast to byte truncates. With an original of 200, an effect value of 201 and a strength of 0.9, the raw mix is 200.9; truncation gives 200, while rounding gives 201. Without it partial strengths would lean slightly dark, and over two steps that lean could add up. The largest possible sum is 255.5, which still casts to 255.

A worked greyscale case: take a pixel with red 200, green 100 and blue 50, and suppose TransGrayscale returns 120 for it. Today all three channels become 120. At strength 0.5 red becomes 160, green 110 and blue 85, so the pixel is duller but still recognisably warm. At strength 1 all three are 120 as now, and at 0 the pixel stays 200, 100, 50.

This case also shows why the chained assignment cannot stay. Each channel has its own original value, so mixing once and copying the result to three bytes would be wrong for any coloured pixel. The grey byte is still computed once, but it is blended separately into ptr[0], ptr[1] and ptr[2]. Mono works the same way, with the consequence that a partial mono effect is no longer strictly two-valued; that is what asking for part of it means.

Order matters inside the loops too. The greyscale, mono and custom effects derive their result from several channels of the same pixel, so everything derived must be computed before any channel is written. In the custom recolour gray is already taken up front and the later calls use only gray and the two colours, so moving the three stores below the three computations changes nothing at full strength. I use the same compute-then-store shape in the other loops so they read alike.

The built-in effects need one decision. As the header says, AddEffect applies the SVG luminance and then one colour-mode step, and with this design each step is mixed on its own. Suppose a channel starts at 100, luminance alone would make it 140, and the mode step would turn whatever it gets into 255. At strength 0.5 the first step stores 120 and the second stores 188, whereas a single mix of 100 and 255 would give 178.

I could get the single mix by copying the pixels before the first step and blending at the end, but that means a second buffer the size of the picture and a different route for AddEffect than for direct calls. Both ends of the range agree either way: 0 leaves the picture alone and 1 is the complete effect. So I keep the per-step behaviour and state it beside the property, so that nobody takes it for an accident.

Alpha stays out of this. The loops I touch write only ptr[0] to ptr[2], and Blend is called only for those. Operations whose whole purpose is alpha should not change meaning because someone softened a colour effect, so the property's comment says they ignore it. Two comments also need care: the header's claim that every other method follows the lock-and-walk pattern no longer covers a helper, and in the custom recolour it is the effect colour, not necessarily the stored one, that is independent of hue.

Tests should pin the default first: for each of the six effects, a fresh editor and one with strength set to 1 must produce identical bytes, equal to the plain EffectMath result. Strength 0 must leave every byte alone, though the loop still runs. A coloured pixel at 0.5 through greyscale checks that channels are mixed separately, values such as -1 and 2 check the limits, and a semi-transparent pixel checks that alpha survives. Blend reads the property for each channel, so strength should be set before an effect starts, not while one runs on another thread.

@@ -1,7 +1,9 @@
 /*
  * Applies per-pixel colour effects to images backed by a GDI+ Bitmap, editing the pixels in place.
  * AddEffect is the entry point for built-in effects: it applies the SVG luminance first and then
- * one colour-mode step. Every other method follows one pattern: cast GdiImage to Bitmap and return
+ * one colour-mode step. The colour effects mix their result with the original pixel according to
+ * Strength, which defaults to the full effect; the transparency methods ignore it.
+ * Every other public method follows one pattern: cast GdiImage to Bitmap and return
  * silently if it is not one, lock the whole bitmap as 32-bit ARGB for reading and writing, walk
  * width times height pixels four bytes at a time, then unlock. Each pixel's bytes are in blue,
  * green, red, alpha order, which is why red is read from ptr[2]. Exceptions are logged through
@@ -19,6 +21,43 @@
     /// </summary>
     internal class GDIImageColorEditor : IImageColorEditor
     {
+        // Full strength by default, so an editor nobody configures applies complete effects.
+        private float strength = 1f;
+
+        /// <summary>
+        /// 颜色特效强度【0为原图颜色,1为完整特效】
+        /// </summary>
+        public float Strength
+        {
+            // Set this before calling an effect. AddEffect can run two steps, and each step is
+            // mixed with the pixels it receives, not with the pixels from before the first step.
+            // Alpha is never mixed, so the transparency methods do not depend on this value.
+            get { return strength; }
+            // Keeping the value in 0..1 means a mixed channel always lies between two bytes.
+            set { strength = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// 按特效强度混合单个颜色通道
+        /// </summary>
+        /// <param name="original">原通道值</param>
+        /// <param name="changed">特效计算后的通道值</param>
+        /// <returns></returns>
+        private byte Blend(byte original, byte changed)
+        {
+            // Both ends return a byte as it is, so the full effect involves no rounding.
+            if (strength >= 1f)
+            {
+                return changed;
+            }
+            if (strength <= 0f)
+            {
+                return original;
+            }
+            // The cast truncates, so 0.5 is added to round to the nearest value.
+            return (byte)(original + (changed - original) * strength + 0.5f);
+        }
+
         /// <param name="pImage">PPTParseRender 图片</param>
         /// <param name="effect">内置效果封装</param>
         public void AddEffect(PImage pImage, PImageEffect effect)
@@ -80,15 +119,17 @@
                 {
                     // Gray is computed from red, green and blue, read from ptr[2], ptr[1] and
                     // ptr[0]. Each output channel is then derived from that gray and the matching
-                    // channel of baseColor and TransColor, so the result depends on brightness and
-                    // not on the original hue. Alpha is left as it was.
+                    // channel of baseColor and TransColor, so the effect colour depends on
+                    // brightness and not on the original hue. Alpha is left as it was.
                     float gray = EffectMath.TransGray(ptr[2], ptr[1], ptr[0]);  
                     byte b = EffectMath.TransValue(gray, baseColor.b, TransColor.b);
-                    ptr[0] = b;
                     byte g = EffectMath.TransValue(gray, baseColor.g, TransColor.g);
-                    ptr[1] = g;
                     byte r = EffectMath.TransValue(gray, baseColor.r, TransColor.r);
-                    ptr[2] = r;
+                    // Below full strength part of the original colour is kept, which turns the
+                    // recolouring into a tint.
+                    ptr[0] = Blend(ptr[0], b);
+                    ptr[1] = Blend(ptr[1], g);
+                    ptr[2] = Blend(ptr[2], r);
                     ptr += 4;
                 }
                 bitmap.UnlockBits(data);
@@ -120,8 +161,12 @@
                 for (int i = 0; i < len; i++)
                 {
                     byte b = EffectMath.TransGrayscale(ptr[2], ptr[1], ptr[0]);
-                    // One grey byte is written to all three colour channels, and alpha is kept.
-                    ptr[0] = ptr[1] = ptr[2] = b;
+                    // One grey byte serves all three colour channels, but each channel is mixed
+                    // with its own original value, so a partial effect keeps some of the hue.
+                    // Alpha is kept.
+                    ptr[0] = Blend(ptr[0], b);
+                    ptr[1] = Blend(ptr[1], b);
+                    ptr[2] = Blend(ptr[2], b);
                     ptr += 4;
                 }
                 bitmap.UnlockBits(data);
@@ -161,9 +206,12 @@
                 {
                     // Each colour channel is adjusted on its own with the same luminance; alpha at
                     // ptr[3] is untouched.
-                    ptr[0] = EffectMath.TransLuminance(ptr[0], luminance);
-                    ptr[1] = EffectMath.TransLuminance(ptr[1], luminance);
-                    ptr[2] = EffectMath.TransLuminance(ptr[2], luminance);
+                    byte b = EffectMath.TransLuminance(ptr[0], luminance);
+                    byte g = EffectMath.TransLuminance(ptr[1], luminance);
+                    byte r = EffectMath.TransLuminance(ptr[2], luminance);
+                    ptr[0] = Blend(ptr[0], b);
+                    ptr[1] = Blend(ptr[1], g);
+                    ptr[2] = Blend(ptr[2], r);
                     ptr += 4;
                 }
                 bitmap.UnlockBits(data);
@@ -202,9 +250,12 @@
                 int len = width * height;
                 for (int i = 0; i < len; i++)
                 {
-                    ptr[0] = EffectMath.TransLuminanceAndContrast(ptr[0], luminance, contrast);
-                    ptr[1] = EffectMath.TransLuminanceAndContrast(ptr[1], luminance, contrast);
-                    ptr[2] = EffectMath.TransLuminanceAndContrast(ptr[2], luminance, contrast);
+                    byte b = EffectMath.TransLuminanceAndContrast(ptr[0], luminance, contrast);
+                    byte g = EffectMath.TransLuminanceAndContrast(ptr[1], luminance, contrast);
+                    byte r = EffectMath.TransLuminanceAndContrast(ptr[2], luminance, contrast);
+                    ptr[0] = Blend(ptr[0], b);
+                    ptr[1] = Blend(ptr[1], g);
+                    ptr[2] = Blend(ptr[2], r);
                     ptr += 4;
                 }
                 bitmap.UnlockBits(data);
@@ -240,7 +291,11 @@
                 for (int i = 0; i < len; i++)
                 {
                     byte b = EffectMath.TransMono(ptr[2], ptr[1], ptr[0], threshold);
-                    ptr[0] = ptr[1] = ptr[2] = b;
+                    // Only the full effect is strictly two-valued; a partial one pulls each
+                    // channel towards the mono value.
+                    ptr[0] = Blend(ptr[0], b);
+                    ptr[1] = Blend(ptr[1], b);
+                    ptr[2] = Blend(ptr[2], b);
                     ptr += 4;
                 }
                 bitmap.UnlockBits(data);
@@ -273,9 +328,12 @@
                 {
                     // Each colour channel goes through TransWaterMark separately, and alpha is
                     // kept.
-                    ptr[0] = EffectMath.TransWaterMark(ptr[0]);
-                    ptr[1] = EffectMath.TransWaterMark(ptr[1]);
-                    ptr[2] = EffectMath.TransWaterMark(ptr[2]);
+                    byte b = EffectMath.TransWaterMark(ptr[0]);
+                    byte g = EffectMath.TransWaterMark(ptr[1]);
+                    byte r = EffectMath.TransWaterMark(ptr[2]);
+                    ptr[0] = Blend(ptr[0], b);
+                    ptr[1] = Blend(ptr[1], g);
+                    ptr[2] = Blend(ptr[2], r);
                     ptr += 4;
                 }
                 bitmap.UnlockBits(data);
